WriteS5OrderVolume treats every volume batch as belonging to one combination order. If a batch carries records for several orders, everything is stored under the first buffered record's order, the other orders get no volumes, and records of different orders that share a time overwrite each other. A batch should be able to cover several orders, with each order ending up with exactly its own records, so one query can fill many baskets. Single-order batches, records that arrive without an order ID, and the single volume notification per batch must keep working as they do today.

WriteS5OrderVolume collects records in mTmpOrderVolumes until isLast arrives, then copies the whole buffer into mCombOrderVolumeSrc under one key. Two decisions tie it to a single order. The buffer is keyed by szTime alone, so the order plays no part in telling records apart. At the flush, the ID is taken from the first value in the buffer and applied to everything. The summary even says a batch is expected to belong to one order, although the destination map is already organised per combination order.

The damage is easy to see with a small batch. Suppose order A sends 09:30 and 09:31, then order B sends 09:30 as the last record. Today B's 09:30 replaces A's 09:30 in the same slot, so the buffer holds B 09:30 followed by A 09:31. The first value now belongs to B, so both records are stored under B and A gets nothing from the batch. A's 09:30 record is lost outright. With the new lines the buffer keeps all three, A's list becomes 09:30 and 09:31, and B's list holds its one 09:30 record.

Even without a clash of times the result is wrong. A batch of A 09:30 and B 09:31 gives A a list of two records, one of them B's, and leaves B without an update. Under the new lines each gets one record. Both halves therefore need fixing: grouping at the flush alone would separate the second batch correctly but could not bring back the record overwritten in the first.

I key the buffer by the pair of order ID and time, using the standard Tuple, and group by the first part of that key at the flush. A dictionary of dictionaries would also work, but it needs creation logic for every new order and makes the buffer harder to read. Flushing whenever the order ID changes between records is another possibility, yet it would break on interleaved records and would store part of a batch before isLast. A flat buffer keeps the present accumulate-then-flush shape, and Clear still empties it in one step.

Records without an order ID need care. Today only the first buffered value's ID matters, so a later record with a null or empty szCombOrderID is still stored with the rest. Grouping strictly by each record's own ID would send it to an empty key or fail on a null one. I therefore give such a record the ID under which the batch's first entry is buffered, and I do so before building the key. That way it also still replaces an earlier record of that order with the same time. If the very first record has a null ID, the flush still fails on the null key, as it does now.

One small difference comes with the pair key: a null szTime is rejected by the string-keyed dictionary today, while a Tuple accepts it. I do not consider a record without a time a valid input, so I add no special handling for it.

The volume event stays a single call per batch, raised after every list has been stored, so a subscriber that reads any order from the batch finds it complete. It carries no arguments, and raising it once per order would only repeat the same signal. An empty buffer still raises nothing, and a null record with isLast still flushes. Orders absent from a batch keep the list they had, which is worth stating on the field now that one batch touches several entries. The file header should mention batches that cover several orders as well.

Tests should pin down the A and B batch with the shared 09:30, reading both lists through GetS05CombOrderVolumesById and counting exactly one event. A single-order batch should confirm that a repeated time still keeps only the later record and that arrival order survives. A third case should place a record with an empty ID after one for A and expect it in A's list, and a last one should flush with a null record.

@@ -4,9 +4,9 @@
  * WriteS5CombOrderOprtSeqId registers an operation. WriteS5OrderOprtRsp or WriteS5CombOrderOprtRsp
  * then resolves it: on success a delete or update is applied to the cached orders, on failure the
  * pending record is marked 'F' and OnS05CombOrderFailed is raised, and either way the sequence
- * entry is removed. Order volumes are buffered per batch and stored per combination order when the
- * last record arrives. Events go out only for the current node's orders, or for all orders in
- * multi-node mode.
+ * entry is removed. Order volumes are buffered per batch, which may cover several combination
+ * orders, and stored per combination order when the last record arrives. Events go out only for the
+ * current node's orders, or for all orders in multi-node mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,8 +36,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, S05CombOrderData> mCombOrderSrc = new ConcurrentDictionary<string, S05CombOrderData>();
         /// <summary>
-        /// Volume lists keyed by combination order ID, each replaced as a whole when a volume batch
-        /// completes.
+        /// Volume lists keyed by combination order ID. Each is replaced as a whole when a volume
+        /// batch holding records for that order completes; orders absent from the batch keep the
+        /// list they had.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<S05OrderVolumeData>> mCombOrderVolumeSrc = new ConcurrentDictionary<string, List<S05OrderVolumeData>>();
         /// <summary>
@@ -47,10 +48,10 @@
         private readonly Dictionary<int, S05CombOrderData> mCombOrderToOprt = new Dictionary<int, S05CombOrderData>();
 
         /// <summary>
-        /// Volume batch being received, keyed by szTime, so a later record with the same time
-        /// overwrites the earlier one.
-        /// </summary>
-        private readonly Dictionary<string, S05OrderVolumeData> mTmpOrderVolumes = new Dictionary<string, S05OrderVolumeData>();
+        /// Volume batch being received, keyed by combination order ID and szTime, so a later record
+        /// overwrites the earlier one only when both the order and the time are the same.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, S05OrderVolumeData> mTmpOrderVolumes = new Dictionary<Tuple<string, string>, S05OrderVolumeData>();
 
         public S07Cache()
         {
@@ -289,23 +290,32 @@
         }
 
         /// <summary>
-        /// Records accumulate until isLast. The whole buffer is then stored under the first
-        /// record's combination order ID, so a batch is expected to belong to one order. A null
+        /// Records accumulate until isLast and may belong to several combination orders. Each order
+        /// in the buffer then gets its own stored list, and one event is raised for the whole
+        /// batch. A record without an order ID goes with the order that opened the batch. A null
         /// record with isLast set still flushes the buffer, and an empty buffer raises no event.
         /// </summary>
         public void WriteS5OrderVolume(S05OrderVolumeData data, bool isLast)
         {
             if (data != null)
-                mTmpOrderVolumes[data.szTime] = data;
+            {
+                var combOrderId = data.szCombOrderID;
+                if (string.IsNullOrEmpty(combOrderId) && mTmpOrderVolumes.Count > 0)
+                    combOrderId = mTmpOrderVolumes.Keys.First().Item1;
+                mTmpOrderVolumes[Tuple.Create(combOrderId, data.szTime)] = data;
+            }
             if (isLast)
             {
-                if (mTmpOrderVolumes.Values.Count > 0)
-                {
-
-                    var combOrderId = mTmpOrderVolumes.Values.ToList()[0].szCombOrderID;
-                    // ToList builds a new list, so clearing the buffer afterwards does not empty
-                    // the stored volumes.
-                    mCombOrderVolumeSrc[combOrderId] = mTmpOrderVolumes.Values.ToList();
+                if (mTmpOrderVolumes.Count > 0)
+                {
+                    // Grouping keeps the records of each order in the sequence they were buffered.
+                    foreach (var volumes in mTmpOrderVolumes.GroupBy(x => x.Key.Item1, x => x.Value))
+                    {
+                        // ToList builds a new list, so clearing the buffer afterwards does not
+                        // empty the stored volumes.
+                        mCombOrderVolumeSrc[volumes.Key] = volumes.ToList();
+                    }
+                    // Raised once, after the lists of all orders in the batch are in place.
                     evtS05CombOrderVolumeUpdated?.Invoke();
                     mTmpOrderVolumes.Clear();
                 }
